Every color helper in the palette class (lighten, darken, desaturate, and the left and right triad rotations) always returns a fully opaque color. They work through HSV, which has no alpha, and the conversion back sets alpha to 1. So a translucent color passed in comes back solid. That is awkward for faded or fading colors such as indicators or dead enemies. Callers should be able to ask these helpers to keep the input's alpha. Today's behaviour must stay the default, so the built-in palette and existing callers see no difference.

Four of the five color helpers follow the same pattern. Each one calls Color.RGBToHSV on the input, changes one of h, s or v, and returns Color.HSVToRGB of the result. The only outputs of RGBToHSV are h, s and v, so the input's alpha is never read. The doc comments on GetLighterColor and GetDarkerColor say that HSVToRGB sets alpha to 1, so input alpha is dropped. GetDesaturatedColor chains the two, and the two triad rotations go through the same round trip. Whatever alpha a caller passes in, the result is opaque.

That is fine for the palette fields. Every swatch the helpers are applied to is built from a Color32 with alpha 255, so an opaque result is what they would have anyway. It is less fine for anyone who uses these functions at run time. Take a translucent tint, say red at half alpha, (1, 0, 0, 0.5). GetLighterColor returns (1, 0.5, 0.5, 1). The caller then has to remember to copy the alpha back by hand. GetDesaturatedColor is the easiest to get wrong, because it is really two conversions in a row.

I want an opt-in way to carry the input alpha through, and today's result must stay the default. I see three ways to do it. The first is to always keep alpha. That changes the result for any caller who now passes a non-opaque color and relies on getting an opaque one back. For example, lightening or darkening clear would stop producing opaque black. The second is a second set of methods with a different name. That doubles the surface of the class for a one-bit difference. The third is a trailing optional bool on each helper, defaulting to false. I take the third. Every call that compiles today keeps compiling and keeps its result, and the field initializers need no change.

The alpha copy itself is tiny, but it would otherwise be repeated four times. So I add one private static helper below the triad functions and above the first palette family. It takes the color HSVToRGB produced, the source color and the flag. When the flag is set it writes the source alpha into the result, and either way it returns the result. Color is a struct and the result is a local copy, so setting its a field has no side effects. The helper stays private because it is plumbing, not palette API.

GetLighterColor and GetDarkerColor each gain the parameter and wrap their HSVToRGB call in the helper. The h, s, v arithmetic stays exactly as it is. With the flag off, the helper hands back the HSVToRGB color untouched, so red still lightens to (1, 0.5, 0.5) and darkens to (0.5, 0, 0) with alpha 1.

GetDesaturatedColor needs more care. It must pass the flag to both inner calls, not just the outer one. If only the outer GetLighterColor got the flag, it would copy the alpha of its own input. That input is the output of GetDarkerColor, which would already be opaque, so the caller's alpha would be lost. With the flag passed to both, the darker step keeps c.a, and the lighter step copies that same value again. The final alpha is the caller's alpha.

The triad rotations get the same treatment. The hue arithmetic, (h - 0.33f + 1) % 1 on the left and (h + 0.33f) % 1 on the right, is untouched. Only the final conversion is wrapped. A color at hue 0.1 with alpha 0.25 still rotates left to hue 0.77. With the flag off it comes back at alpha 1, as now; with the flag on, alpha stays 0.25. The same holds on the right, where hue 0.9 goes to 0.23.

The doc comments have to stay true. Both the GetLighterColor and the GetDarkerColor comments say flatly that input alpha is dropped. Once the option exists, that is only true by default, so I reword both. I also add a line to the desaturated and triad comments saying the flag carries alpha through. The header comment at the top describes what the helpers do, so I add a sentence there about the opaque default and the opt-in.

There are a few edge cases. Fully transparent clear, (0, 0, 0, 0), converts to h = 0, s = 0, v = 0. Today it comes back as opaque black. With the flag on it comes back as (0, 0, 0, 0), which is what a caller keeping alpha would expect. A grey with alpha also behaves: saturation is zero, so lightening returns the same rgb, and now the same alpha too. Alpha above 1 or below 0 is copied as is. That matches how Color treats its fields elsewhere, and this class never clamps anything.

I thought about a different order: put the alpha into the result before the conversion, or build the result with new Color(r, g, b, a) from the converted channels. Copying after the conversion is simpler and reads the same in every helper. It also leaves the one HSVToRGB call per function exactly as it was, so the rgb math cannot drift.

Callers in src read only fields such as darkCyan, red, darkRed, yellow, amber and green. Those fields are computed by calls that pass no flag, so they are bit for bit what they are now. Existing test expectations also stay valid. The palette gives lightRed (1, 0.5, 0.5) and darkerRed (0.25, 0, 0). desaturatedRed is (0.5, 0.25, 0.25). lightGrey equals grey. The triad hues of 0.77 and 0.23 hold. None of these paths pass the new argument.

Tests should pin down both sides. GetLighterColor(new Color(1, 0, 0, 0.5f)) should still give (1, 0.5, 0.5, 1). Passing true should give (1, 0.5, 0.5, 0.5). For GetDesaturatedColor with the flag on, a half-alpha red should give (0.5, 0.25, 0.25, 0.5); that case catches the bug where only the outer call forwards the flag. A triad case should check that alpha survives a hue rotation. Clear with the flag on should stay fully transparent, not become opaque black.

The new parameter only ever adds behavior when a caller asks for it. Nothing here touches GetRandomColor, the colors array or the order in which the static fields are initialized. The helper is a method, not a field, so putting it above the first family cannot read any field before its initializer has run.

Overall the change is small and stays inside this class's own job, deriving colors from colors. It removes an assumption the doc comments themselves point out. A caller working with translucent colors can now lighten, darken, desaturate or rotate one in a single call, without patching alpha afterwards.

@@ -5,6 +5,9 @@
  * fields are static and initialized once in textual order when the class is first used, so each
  * derived field relies on the one declared above it. The colors array gathers the base swatches
  * that GetRandomColor picks from.
+ * Every helper returns an opaque color by default, because the HSV round trip has no alpha.
+ * Passing true as the optional last argument carries the input's alpha over to the result, so
+ * translucent colors can be shifted without turning solid.
  */
 using UnityEngine;
 
@@ -12,59 +15,75 @@
 public static class Colors {
     /// <summary>
     /// Halving saturation at fixed hue and value moves every channel halfway toward the largest
-    /// channel, that is (c + max) / 2. Red (1, 0, 0) becomes (1, 0.5, 0.5). The result's alpha
-    /// comes from Color.HSVToRGB, which sets it to 1, so input alpha is dropped.
-    /// </summary>
-    public static Color GetLighterColor(Color c){
+    /// channel, that is (c + max) / 2. Red (1, 0, 0) becomes (1, 0.5, 0.5). Color.HSVToRGB sets
+    /// the result's alpha to 1, so by default input alpha is dropped; with keepAlpha true the
+    /// result takes c.a instead.
+    /// </summary>
+    public static Color GetLighterColor(Color c, bool keepAlpha = false){
         float h, s, v;
         Color.RGBToHSV(c, out h, out s, out v);
-        return Color.HSVToRGB(h,s*0.5f,v);
+        return ApplyAlpha(Color.HSVToRGB(h,s*0.5f,v), c, keepAlpha);
     }
 
     /// <summary>
     /// HSV-to-RGB output is proportional to value, so halving value halves all three channels: red
-    /// (1, 0, 0) gives (0.5, 0, 0). Alpha is again set to 1 by Color.HSVToRGB.
-    /// </summary>
-    public static Color GetDarkerColor(Color c){
+    /// (1, 0, 0) gives (0.5, 0, 0). Alpha is again set to 1 by Color.HSVToRGB unless keepAlpha
+    /// is true, in which case the result takes c.a.
+    /// </summary>
+    public static Color GetDarkerColor(Color c, bool keepAlpha = false){
 
         float h, s, v;
         Color.RGBToHSV(c, out h, out s, out v);
-        return Color.HSVToRGB(h,s,v*0.5f);
+        return ApplyAlpha(Color.HSVToRGB(h,s,v*0.5f), c, keepAlpha);
 
       }
 
     /// <summary>
     /// Darkening and then lightening turns each channel into (c + max) / 4 of the input. Red
     /// becomes (0.5, 0, 0) and then (0.5, 0.25, 0.25), a muted half-bright tone. Both steps keep
-    /// hue, so applying them in the other order gives the same color.
-    /// </summary>
-    public static Color GetDesaturatedColor(Color c){
-    	return GetLighterColor(GetDarkerColor(c));
+    /// hue, so applying them in the other order gives the same color. keepAlpha is passed to
+    /// both steps, so the caller's alpha survives the inner darkening as well as the lightening.
+    /// </summary>
+    public static Color GetDesaturatedColor(Color c, bool keepAlpha = false){
+    	return GetLighterColor(GetDarkerColor(c, keepAlpha), keepAlpha);
     }
 
     /// <summary>
     /// Rotates hue back by 0.33 of a full turn, slightly short of an exact third. Adding 1 before %
     /// 1 keeps the operand positive, because C# % keeps the sign of the left operand: h = 0.1 gives
-    /// 0.77 instead of -0.23. Red, at hue 0, maps to hue 0.67.
-    /// </summary>
-    public static Color GetLeftTriadColor(Color c){
+    /// 0.77 instead of -0.23. Red, at hue 0, maps to hue 0.67. The result is opaque unless
+    /// keepAlpha is true, in which case it takes c.a.
+    /// </summary>
+    public static Color GetLeftTriadColor(Color c, bool keepAlpha = false){
     	float h, s, v;
         Color.RGBToHSV(c, out h, out s, out v);
     	h = (h - 0.33f + 1) % 1;
-    	return Color.HSVToRGB(h,s,v);
+    	return ApplyAlpha(Color.HSVToRGB(h,s,v), c, keepAlpha);
     }
 
     /// <summary>
     /// Rotates hue forward by 0.33, and % 1 wraps past a full turn, so h = 0.8 gives 0.13. Red maps
-    /// to hue 0.33, close to green.
-    /// </summary>
-    public static Color GetRightTriadColor(Color c){
+    /// to hue 0.33, close to green. The result is opaque unless keepAlpha is true, in which case
+    /// it takes c.a.
+    /// </summary>
+    public static Color GetRightTriadColor(Color c, bool keepAlpha = false){
     	float h, s, v;
         Color.RGBToHSV(c, out h, out s, out v);
     	h = (h + 0.33f) % 1;
-    	return Color.HSVToRGB(h,s,v);    	
+    	return ApplyAlpha(Color.HSVToRGB(h,s,v), c, keepAlpha);
     }
 
+
+    /// <summary>
+    /// Copies the source alpha onto a color built by Color.HSVToRGB when keepAlpha is set;
+    /// otherwise returns the color unchanged, with the alpha of 1 that HSVToRGB gives it.
+    /// </summary>
+    static Color ApplyAlpha(Color result, Color source, bool keepAlpha){
+        if (keepAlpha) {
+            result.a = source.a;
+        }
+        return result;
+    }
 
     // Reds
 
